When a Read fails partway, the calibration object is left in a mixed state. The image can hold some new bytes and some old ones, the checksum may come from data that was rejected, and the fields may be half parsed. A later Write can then send that mixture to the EEPROM. A failed Read should still raise its exception, but leave the image, checksum and previously synchronized fields as they last stood together, even if unpacked field changes are lost when parsing fails. Likewise, fields that cannot be packed for Write or ComputeCheckSum should leave the image untouched.

The object holds the same calibration data three times: as the byte image in m_EepromData, as m_CheckSum, and as the fields of the derived class. Everything it does depends on those three agreeing. On the success path they do, because Read fills the image and then parses it, and Write packs the fields before it sends. I am concerned with what happens when one of those steps throws.

Read passes m_EepromData itself to the latch's Get. If Get throws after it has stored part of the data, the image is a mixture of new and old bytes, while m_CheckSum and the fields still describe the old ones. I have not confirmed that Get fills the buffer piecemeal, but a transfer from hardware probably can stop halfway, and nothing in Read protects against it.

The second failure point is parsing. BaseSynchronize stores the new checksum in m_CheckSum and then calls the abstract Synchronize, which converts bytes into fields. An erased or corrupt EEPROM can easily hold bytes that do not convert, for instance an impossible date, and an override probably throws then. By that time the image and checksum are new, and the fields are new up to the point where the override gave up.

An example makes the first case concrete. Take a 6-byte image holding FB FA 01 02 03 04 on a little-endian machine, so CheckSum is -1285. Suppose Get stores AA BB CC and then throws. Under the present lines the image becomes AA BB CC 02 03 04 while CheckSum still returns -1285, which no longer matches bytes 0 and 1. With the new behaviour the image is FB FA 01 02 03 04 again, and the fields have not been touched at all.

For the second case, let Get deliver six FF bytes and let the override throw on its third field. Today the image is all FF, CheckSum is -1, and two fields come from the erased part while the rest are old. If a caller catches the exception and later calls Write, the object packs that mixture and sends it. With the new behaviour the image is FB FA 01 02 03 04, CheckSum is -1285, and the fields are parsed once more from those bytes.

The obvious alternative is to let Get fill a scratch buffer and copy it over only on success. I prefer to keep handing m_EepromData to Get and to take a copy beforehand. If Get ever returns without filling every byte, which a simulated latch might do, today's bytes stay in place. A fresh zeroed buffer would quietly turn them into zeros. With a saved copy, the successful path keeps exactly its present result.

The copy has to go back into the same array and not replace it. m_EepromData is protected and a reference to it may be held elsewhere, so swapping in a different array could leave someone looking at stale bytes. RestoreImage therefore copies in place with Buffer.BlockCopy, the same call this code already uses for the checksum bytes.

The fields are harder, because the base class knows nothing about them except through Synchronize. The only way to bring them back is to ask the override to parse the previous image. That is sensible only if the previous image once corresponded to the fields. Right after construction it is all zeros, and parsing zeros could replace sensible defaults or throw again. So I keep a private flag, m_HasSynchronized, which becomes true after a successful parse or pack.

That leaves one honest gap. If the very first Read fails while parsing, the image and checksum go back but the fields stay as the override left them, since there is nothing to rebuild them from. Packing the fields before each Read would close the gap in theory, but fields that have never been filled may not pack at all, and then a first Read that works today would start to fail. I would rather state the limit in the comment on Read.

The two failure points also need different treatment of the fields. When the transfer fails, parsing never starts, so the fields are intact and may include changes the caller has not packed yet. Parsing the old image there would throw those changes away for nothing. Only after parsing has begun do I rebuild the fields, and then unpacked changes are lost. The failed parse may already have overwritten some of them, so consistency is worth more than keeping the remainder.

The reparse can itself throw. In that case I swallow the second exception, because the caller is about to receive the first one and that is the one explaining what went wrong. Read rethrows with a bare throw, so the type, message and stack trace of the original failure reach the caller. The flag is saved before the attempt and put back as well, because an override may well call ComputeCheckSum while parsing, and that would set the flag during a parse that later fails.

Packing has the same weakness in the other direction. ComputeCheckSum calls Synchronize directly, and Write reaches it through BaseSynchronize; if one field cannot be converted, the image is left partly repacked. One shared PackFields covers both by restoring the image before the exception continues. In Write the checksum bytes are copied first, so they still agree with m_CheckSum after a failure. A failure in Set is different: by then the image matches the fields, so I leave it as it is.

The normal sequence in the program sets CheckSum from ComputeCheckSum, writes, reads back and compares. None of that changes while the calls succeed. What does change is what a caller finds after catching an exception from Read: EepromData no longer shows the rejected bytes. Any handler that inspects them for diagnostics would have to be checked, and so would overrides with side effects, since Synchronize may now be called a second time to parse the previous image. I note that second call in the comment on the abstract method.

Tests need a small derived class with two or three fields, whose override can be told to throw at a chosen field, and a latch that can fail after a chosen number of bytes. They should pin down a failed transfer keeping unpacked field changes, a failed parse bringing back image, checksum and fields, and a failed first parse restoring the zero image. They should also check that a packing failure sends nothing and leaves the image alone, that the exception received is always the first one, and that EepromData is the same array before and after.

@@ -39,6 +39,12 @@
 
         protected int m_ByteCount;
         protected short m_CheckSum;
+
+        /// <summary>
+        /// True once the image has been parsed into, or packed from, the derived class's fields
+        /// without an error. Until then the image does not describe the fields.
+        /// </summary>
+        private bool m_HasSynchronized = false;
         #endregion
 
         #region Properties
@@ -92,22 +98,51 @@
 
         /// <summary>
         /// Read the specified EEPROM to obtain a copy of the EEPROM output data.
+        /// If the transfer or the parsing fails, the exception is passed on and the object goes
+        /// back to the image and checksum it held before the call.
+        /// A failed transfer leaves the derived class's fields alone. After failed parsing they
+        /// are parsed again from the previous image, so field changes that were never packed are
+        /// lost. If nothing has been synchronized yet, there is no previous image to parse and
+        /// the fields stay as the failed parsing left them.
         /// </summary>
         public void Read()
         {
-            m_EepromLatch.Get(m_ByteCount, m_EepromData, 0);
-            // The image is filled from the latch first, and only then are the checksum and fields
-            // parsed from it.
-            BaseSynchronize(EepromCalDataSyncOptions.FromByteArrayToFields);            
+            byte[] previousImage = (byte[])m_EepromData.Clone();
+            short previousCheckSum = m_CheckSum;
+            bool previouslySynchronized = m_HasSynchronized;
+            bool imageReceived = false;
+
+            try
+            {
+                m_EepromLatch.Get(m_ByteCount, m_EepromData, 0);
+                imageReceived = true;
+                // The image is filled from the latch first, and only then are the checksum and
+                // fields parsed from it.
+                BaseSynchronize(EepromCalDataSyncOptions.FromByteArrayToFields);
+            }
+            catch
+            {
+                RestoreImage(previousImage);
+                m_CheckSum = previousCheckSum;
+                m_HasSynchronized = previouslySynchronized;
+                // Without a complete image the parsing never started, so the fields are intact.
+                if (imageReceived && previouslySynchronized)
+                {
+                    RestoreFields();
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Write to the specified EEPROM to replace the EEPROM output data with a copy of the LatchBuffer.
+        /// If the fields cannot be packed, the exception is passed on, nothing is sent and the
+        /// image keeps the calibration data it held before the call.
         /// </summary>
         public void Write()
         {
             // The fields are packed into the image before it is sent. Reversing the order would
-            // write stale bytes.
+            // write stale bytes. A packing error leaves this method before the latch is set.
             BaseSynchronize(EepromCalDataSyncOptions.FromFieldsToByteArray);
             m_EepromLatch.Set(m_ByteCount, m_EepromData, 0);
         }
@@ -124,8 +159,9 @@
             int caldataLen = m_ByteCount - CALDATALEN;
 
             // This packs the derived class's fields into the image but does not copy m_CheckSum.
-            // The checksum bytes are outside the summed range anyway.
-            Synchronize(EepromCalDataSyncOptions.FromFieldsToByteArray);
+            // The checksum bytes are outside the summed range anyway. If a field cannot be packed,
+            // the image is put back and the exception is passed on.
+            PackFields();
             // compute sum of low order and high order bytes
             for (int i = 0; i < (caldataLen / 2); i++)
             {
@@ -156,14 +192,62 @@
                 // The checksum is read in machine byte order. The computed checksum uses swapped
                 // words, so the two byte orders differ.
                 m_CheckSum = BitConverter.ToInt16(m_EepromData, BYTEARRAYINDEX);
+                // call pure virtual function
+                Synchronize(syncDirection);
+                m_HasSynchronized = true;
 
             }
             else
             {
                 Buffer.BlockCopy(BitConverter.GetBytes(m_CheckSum), 0, m_EepromData, 0, sizeof(short));
-            }
-            // call pure virtual function
-            Synchronize(syncDirection);
+                PackFields();
+            }
+        }
+
+        /// <summary>
+        /// Pack the derived class's fields into the image. If that fails, the image is put back
+        /// as it was, so that it never holds a mixture of old and new fields.
+        /// </summary>
+        private void PackFields()
+        {
+            byte[] previousImage = (byte[])m_EepromData.Clone();
+
+            try
+            {
+                // call pure virtual function
+                Synchronize(EepromCalDataSyncOptions.FromFieldsToByteArray);
+            }
+            catch
+            {
+                RestoreImage(previousImage);
+                throw;
+            }
+            m_HasSynchronized = true;
+        }
+
+        /// <summary>
+        /// Put back an earlier copy of the image. The bytes are copied into the existing array
+        /// because others may hold a reference to it.
+        /// </summary>
+        private void RestoreImage(byte[] previousImage)
+        {
+            Buffer.BlockCopy(previousImage, 0, m_EepromData, 0, previousImage.Length);
+        }
+
+        /// <summary>
+        /// Parse the fields again from the restored image after a failed Read.
+        /// </summary>
+        private void RestoreFields()
+        {
+            try
+            {
+                Synchronize(EepromCalDataSyncOptions.FromByteArrayToFields);
+            }
+            catch (Exception)
+            {
+                // Read is about to pass on the error that made this necessary. A second one
+                // must not hide it.
+            }
         }
 
         /// <summary>
@@ -173,6 +257,9 @@
         /// In CUBE, the correspondent method is the BaseSynchronize,
         /// just changed the name since HADS has its own BaseSynchronize
         /// where the generic stuff is done.
+        /// An override may throw if the image or a field cannot be converted; the base class then
+        /// puts the image back. When parsing fails during a Read, the override can be called a
+        /// second time to parse the previous image.
         /// </summary>
         /// <param name="syncDirection"></param>
         public abstract void Synchronize(EepromCalData.EepromCalDataSyncOptions syncDirection);
